A save whose description doesn't contain " - " gets a garbled entry in the load list: its first two characters are split off and the rest is looked up as a translation key. A very short description, or a meta element with no data at all, makes building the entry fail. Show such descriptions whole after the usual prefix, and use the file name when there is none. Other entries must stay as they are.

The label code assumes that every description has the shape of a lead text, " - ", a key and perhaps a rest. It takes ldInd from meta.IndexOf(" - ") and immediately cuts at ldInd + 3, without asking whether the separator was found. When it is absent, ldInd is -1, so the cut lands at position 2, which has nothing to do with the text.

Take data="Quicksave". At present the label becomes the ID0809 text and a space, then "Qu", then whatever GetWithKey returns for "icksave", then a space and the ID1105 text. With data="A" it is worse: Substring(0, 2) on a one-character string throws ArgumentOutOfRangeException. In the new form the first gives the prefix followed by "Quicksave" and the second the prefix followed by "A". A well-formed "A - KEY rest" has ldInd 1, so it still yields the prefix, "A - ", the localized KEY and " rest".

The second gap is at the point where the attribute is read. GetAttribute returns null when the meta element has no data attribute, and that null replaces the empty string meta is meant to hold when there is nothing to show. It is not equal to string.Empty, so it passes for real text and ends in a NullReferenceException at meta.IndexOf. Turning null into string.Empty right there gives a missing attribute the same meaning as an empty one: str stays empty and the existing check on str supplies the file name. I prefer this to a null test further down, because meta then never holds null anywhere. The menu calls InitData with entries of its file list, so one odd save throwing here probably also leaves the entries after it unfinished.

For text without the separator I considered the file name too, but the save does carry a description, and throwing it away tells the player less. Looking the whole text up as a key is no better, since nothing marks it as one, and I don't know from here what GetWithKey returns for an unknown key. Copying it as is matches how the lead text before " - " is already treated. ID1105 stays out of this case, because it belongs to a key with nothing after it. The key lookup and its two variants move under the branch where the separator exists, with their results unchanged, and the comment has to mention the new case.

A test should pin down "Quicksave" and "A" appearing whole after the prefix, a meta element without data giving the file name, and data="" still doing the same. It should also hold "A - KEY rest" and "A - KEY" to their present labels, the latter ending in the ID1105 text. A separator at position 0, as in " - KEY", is worth including as well, since 0 counts as found and must still lead to the lookup.

@@ -48,7 +48,9 @@
 
                             if (reader.Name == "meta")
                             {
-                                meta = reader.GetAttribute("data");
+                                // GetAttribute returns null if there is no data attribute. That counts
+                                // as an empty description, so the file name is shown.
+                                meta = reader.GetAttribute("data") ?? string.Empty;
                                 // Closing the reader makes the next Read return false, so parsing
                                 // stops after the first meta element.
                                 reader.Close();
@@ -64,22 +66,30 @@
             {
                 str = LocalizationSys.GetWithKey("ID0809") + " ";
 
-                // The part up to and including " - " is copied as is, and the word after it is
+                // Text without " - " has no localization key and is copied whole. Otherwise the
+                // part up to and including " - " is copied as is, and the word after it is
                 // used as a localization key. E.g. "A - KEY rest" gives prefix + "A - " +
                 // localized KEY + " rest"; with no space after the key, a second localized text is
                 // appended instead.
                 int ldInd = meta.IndexOf(" - ");
-                str += meta.Substring(0, ldInd + 3);
-                meta = meta.Substring(ldInd + 3);
-
-                int spInd = meta.IndexOf(" ");
-                if (spInd < 0)
+                if (ldInd < 0)
                 {
-                    str += LocalizationSys.GetWithKey(meta) + " " + LocalizationSys.GetWithKey("ID1105");
+                    str += meta;
                 }
                 else
                 {
-                    str += LocalizationSys.GetWithKey(meta.Substring(0, spInd)) + meta.Substring(spInd);
+                    str += meta.Substring(0, ldInd + 3);
+                    meta = meta.Substring(ldInd + 3);
+
+                    int spInd = meta.IndexOf(" ");
+                    if (spInd < 0)
+                    {
+                        str += LocalizationSys.GetWithKey(meta) + " " + LocalizationSys.GetWithKey("ID1105");
+                    }
+                    else
+                    {
+                        str += LocalizationSys.GetWithKey(meta.Substring(0, spInd)) + meta.Substring(spInd);
+                    }
                 }
             }
 
